The size presets for the vertical ladder each carry an extra first-column width typed in by hand, although that number is fully determined by the cell width in the same row: the total always comes out the same. Nothing says so, and a new or adjusted preset with a mismatched number would quietly change the ladder's overall width. The small-controls reduction rests on two more unexplained numbers. A preset should need only its cell size and fonts, with the first column following from them. Every existing preset must keep exactly the widths it applies today, with normal and with small controls.

I start from the preset table. Each row holds five numbers: cell width, cell height, extra column width, and two font sizes. The third one looks like a free choice, but it is not. Key 1 has 37 and 192, key 4 has 40 and 177, key 16 has 55 and 102, key 23 has 65 and 52. Five times the cell width plus the extra column gives 377 in all four cases, and when I go through the thirteen distinct cell widths in the table the result is 377 every time.

So the table stores a rule as 23 separate results. The comment above it only says that the extra column shrinks as the key rises, which is true but much weaker than what the numbers do. If I widened key 13 from 50 to 51 and left 127 alone, the total would become 382 and nothing would complain. The ladder would just be five pixels wider at that one setting, which is easy to miss and awkward to trace back.

The same rule hides in the small-controls branch. There the extra column loses 130 whenever it is above 140. Taking 130 from 377 gives 247, so the branch really says that five cells and the first column should fill 247 instead. The 140 is the point where that stops being sensible: an extra column of 140 would be left with 10. Neither number explains itself at the moment, and the comment describes the arithmetic without giving the reason for it.

I therefore make the totals the stated facts and derive the column. UkupnaSirina is 377, UkupnaSirinaSmallCtrls is 247, and BrojCelija is 5. DimenzijaEkstraKolone becomes a computed property that subtracts five cell widths from the full total, and the rows and the constructor drop the third number. A row can then no longer disagree with itself, because there is nothing left in it to disagree.

An alternative is to keep the column in the table and verify the sum when the table is built. That would catch a slip, but it leaves the redundant number for everyone to compute by hand, and it turns a typing mistake into a failure at startup. Computing the value once in the constructor and storing it is closer to what I want, but both it and SirinaCelije would still be settable, so the two could drift apart afterwards. A getter that works from the current cell width has neither problem, and the subtraction costs nothing worth saving.

For small controls I put the choice in one method on the preset, SirinaPrveKoloneZa. It first works out what is left of 247 and returns that if it is above 10; otherwise it returns DimenzijaEkstraKolone. This is the present condition stated from the other side: the full-width column is above 140 exactly when the reduced one is above 10, since they differ by 130. I keep both comparisons strict so that the boundary lands in the same place.

Preset 4 shows the ordinary case. Today ApplySelectedValues copies 177, sees that it is above 140 with small controls on, and ends at 47. With the derived width, 247 minus 200 is 47, which is above 10, so 47 is applied. With normal controls it is 177 now and 377 minus 200, again 177, afterwards. Preset 16 shows the other side: today 102 is not above 140 and stays as it is. In the new form 247 minus 275 is negative, so the method falls back to 377 minus 275, which is 102.

The rows that matter most are keys 10 and 11, where the small-controls rule switches. Key 10 has cell width 46 and extra column 147, so it goes to 17 today, and 247 minus 230 is also 17. Key 11 has width 48 and 137, which stays at 137 today; 247 minus 240 is 7, not above 10, so it stays at 137. That jump from 17 to 137 between neighbouring presets looks odd, but it is present behaviour and a user may have settled on such a size, so I leave it alone.

What could break is code that uses the constructor or assigns DimenzijaEkstraKolone directly. The dictionary is private, so its presets do not leave the class that way, and the settings handler and the settings form only use the static members, whose signatures I do not touch. It still has to be checked that nothing else builds a preset itself, but I think that is unlikely. Reading DimenzijaEkstraKolone keeps working and gives the same numbers as before.

One smaller difference is that LadderGraphicsVert.SirinaPrveKolone is now assigned once with its final value, where small controls currently assign it and then subtract from it. The header comment calls these static fields, so the end state is what counts. The rule also has a natural limit: a future preset with cells wider than 75 would get a negative first column. The widest cell today is 65, leaving 52, so I note the arithmetic in the comments and add no guard for a case that no row reaches.

A test should pin the applied first-column width for all 23 keys, once with small controls and once without, against the numbers the table yields today. Keys 10 and 11 with small controls are the ones that would expose a wrong comparison, and 4 and 16 cover the two ordinary outcomes. It should also check cell width, cell height and both fonts, because dropping a middle argument from every row is exactly where a value could slip into the wrong position. Since applying a preset also saves its key in UserSettings, the test has to put that setting back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed table of size presets for the vertical ladder, keyed 1 to 23, each pairing a cell
- * width and height, an extra first-column width and a smaller and larger font size. Callers read
+ * width and height with a smaller and larger font size. The extra first-column width is not stored
+ * but is what five cells leave of a fixed total width. Callers read
  * the valid key range or a default key, then pass a chosen key to ApplySelectedValues, which saves
  * the key actually used in UserSettings and copies that preset into the static fields of
  * LadderGraphicsVert.
@@ -12,44 +13,53 @@
     class LadderGraphicsItem {
         public int VisinaCelije { get; set; }
         public int SirinaCelije { get; set; }
-        public int DimenzijaEkstraKolone { get; set; }
+        // Five cells and the first column together fill UkupnaSirina. With small controls they fill
+        // the smaller total, as long as that leaves the first column above DonjaGranicaPrveKolone.
+        private const int BrojCelija = 5;
+        private const int UkupnaSirina = 377;
+        private const int UkupnaSirinaSmallCtrls = 247;
+        private const int DonjaGranicaPrveKolone = 10;
+        public int DimenzijaEkstraKolone {
+            get {
+                return UkupnaSirina - BrojCelija * SirinaCelije;
+            }
+        }
         public float FontManji { get; set; }
         public float FontVeci { get; set; }
-        public LadderGraphicsItem(int sirinaCelije, int visinaCelije, int dimenzijaEkstraKolone, float fontManji, float fontVeci) {
+        public LadderGraphicsItem(int sirinaCelije, int visinaCelije, float fontManji, float fontVeci) {
             SirinaCelije = sirinaCelije;
             VisinaCelije = visinaCelije;
-            DimenzijaEkstraKolone = dimenzijaEkstraKolone;
             FontManji = fontManji;
             FontVeci = fontVeci;
         }
         /// <summary>
         /// Keys run without gaps from 1 to 23; cell height grows by one pixel per key, while cell
-        /// width only grows and the extra column only shrinks as the key rises.
+        /// width only grows as the key rises, so DimenzijaEkstraKolone only shrinks.
         /// </summary>
         private static readonly Dictionary<int, LadderGraphicsItem> dictAllItems = new Dictionary<int, LadderGraphicsItem> {
-            { 1, new LadderGraphicsItem(37, 12, 192, 7.0f, 7.1f) },
-            { 2, new LadderGraphicsItem(37, 13, 192, 7.0f, 7.3f) },
-            { 3, new LadderGraphicsItem(37, 14, 192, 7.0f, 7.5f) },
-            { 4, new LadderGraphicsItem(40, 15, 177, 7.2f, 8.2f) },
-            { 5, new LadderGraphicsItem(42, 16, 167, 8.0f, 9.2f) },
-            { 6, new LadderGraphicsItem(45, 17, 152, 8.4f, 9.5f) },
-            { 7, new LadderGraphicsItem(45, 18, 152, 8.4f, 9.7f) },
-            { 8, new LadderGraphicsItem(46, 19, 147, 8.4f, 10f) },
-            { 9, new LadderGraphicsItem(46, 20, 147, 8.7f, 10.8f) },
-            { 10, new LadderGraphicsItem(46, 21, 147, 9.0f, 10.8f) },
-            { 11, new LadderGraphicsItem(48, 22, 137, 9.5f, 11.5f) },
-            { 12, new LadderGraphicsItem(48, 23, 137, 9.5f, 11.5f) },
-            { 13, new LadderGraphicsItem(50, 24, 127, 9.5f, 11.5f) },
-            { 14, new LadderGraphicsItem(52, 25, 117, 9.8f, 11.8f) },
-            { 15, new LadderGraphicsItem(52, 26, 117, 9.8f, 11.8f) },
-            { 16, new LadderGraphicsItem(55, 27, 102, 10.2f, 12.2f) },
-            { 17, new LadderGraphicsItem(58, 28, 87, 10.8f, 12.8f) },
-            { 18, new LadderGraphicsItem(61, 29, 72, 11.4f, 13.4f) },
-            { 19, new LadderGraphicsItem(61, 30, 72, 11.4f, 13.4f) },
-            { 20, new LadderGraphicsItem(63, 31, 62, 12.0f, 14.5f) },
-            { 21, new LadderGraphicsItem(63, 32, 62, 12.0f, 15.0f) },
-            { 22, new LadderGraphicsItem(65, 33, 52, 12.0f, 15.0f) },
-            { 23, new LadderGraphicsItem(65, 34, 52, 12.0f, 15.0f) },
+            { 1, new LadderGraphicsItem(37, 12, 7.0f, 7.1f) },
+            { 2, new LadderGraphicsItem(37, 13, 7.0f, 7.3f) },
+            { 3, new LadderGraphicsItem(37, 14, 7.0f, 7.5f) },
+            { 4, new LadderGraphicsItem(40, 15, 7.2f, 8.2f) },
+            { 5, new LadderGraphicsItem(42, 16, 8.0f, 9.2f) },
+            { 6, new LadderGraphicsItem(45, 17, 8.4f, 9.5f) },
+            { 7, new LadderGraphicsItem(45, 18, 8.4f, 9.7f) },
+            { 8, new LadderGraphicsItem(46, 19, 8.4f, 10f) },
+            { 9, new LadderGraphicsItem(46, 20, 8.7f, 10.8f) },
+            { 10, new LadderGraphicsItem(46, 21, 9.0f, 10.8f) },
+            { 11, new LadderGraphicsItem(48, 22, 9.5f, 11.5f) },
+            { 12, new LadderGraphicsItem(48, 23, 9.5f, 11.5f) },
+            { 13, new LadderGraphicsItem(50, 24, 9.5f, 11.5f) },
+            { 14, new LadderGraphicsItem(52, 25, 9.8f, 11.8f) },
+            { 15, new LadderGraphicsItem(52, 26, 9.8f, 11.8f) },
+            { 16, new LadderGraphicsItem(55, 27, 10.2f, 12.2f) },
+            { 17, new LadderGraphicsItem(58, 28, 10.8f, 12.8f) },
+            { 18, new LadderGraphicsItem(61, 29, 11.4f, 13.4f) },
+            { 19, new LadderGraphicsItem(61, 30, 11.4f, 13.4f) },
+            { 20, new LadderGraphicsItem(63, 31, 12.0f, 14.5f) },
+            { 21, new LadderGraphicsItem(63, 32, 12.0f, 15.0f) },
+            { 22, new LadderGraphicsItem(65, 33, 12.0f, 15.0f) },
+            { 23, new LadderGraphicsItem(65, 34, 12.0f, 15.0f) },
         };
         /// <summary>
         /// Screen resolution only matters with small controls: they give 1 on a low-resolution
@@ -81,6 +91,16 @@
                 return dictAllItems.Keys.Min();
             }
         }
+        /// <summary>
+        /// With small controls preset 4 gives 247 - 5 * 40 = 47, while preset 16 would be left with
+        /// 247 - 5 * 55 = -28 and so keeps its full-width value of 102.
+        /// </summary>
+        private int SirinaPrveKoloneZa(bool smallCtrls) {
+            int suzena = UkupnaSirinaSmallCtrls - BrojCelija * SirinaCelije;
+            if (smallCtrls && suzena > DonjaGranicaPrveKolone)
+                return suzena;
+            return DimenzijaEkstraKolone;
+        }
         public static void ApplySelectedValues(int id) {
             LadderGraphicsItem lgi;
             if (dictAllItems.ContainsKey(id)) {
@@ -100,11 +120,7 @@
             }
             LadderGraphicsVert.SirinaCjelije = lgi.SirinaCelije;
             LadderGraphicsVert.VisinaCjelije = lgi.VisinaCelije;
-            LadderGraphicsVert.SirinaPrveKolone = lgi.DimenzijaEkstraKolone;
-            // With small controls a wide extra column loses 130 pixels, so preset 4 gives 177 -
-            // 130 = 47, while preset 16 keeps 102 because it is not above 140.
-            if (Utils.SmallCtrls && LadderGraphicsVert.SirinaPrveKolone > 140)
-                LadderGraphicsVert.SirinaPrveKolone -= 130;
+            LadderGraphicsVert.SirinaPrveKolone = lgi.SirinaPrveKoloneZa(Utils.SmallCtrls);
             LadderGraphicsVert.FontManji = lgi.FontManji;
             LadderGraphicsVert.FontVeci = lgi.FontVeci;
         }
